The hit that kills this object never shows any blood. Every other hit spawns a random blood prefab a moment after contact. On the final hit the object is destroyed in the same callback, and the delayed spawn goes with it. So the deadliest blow, whether from a shell, a melee weapon, a trap or the last tick of wall damage, is the only one with no blood effect. The killing hit should spawn exactly one blood prefab at the object's position, as every other hit does. Damage values, hit counts and the bodyRest spawn must not change.

Every damage branch, in OnCollisionEnter and in OnCollisionStay, does the same three things. It starts the Time1 coroutine, subtracts its amount from Health, and if Health is now 0 or below it instantiates bodyRest and calls Object.Destroy on this game object. Time1 first waits 0.01 seconds with WaitForSeconds. Only then does it pick Number and instantiate one of Blood1 to Blood4.

The cause is how coroutines and destruction interact. A coroutine runs on its MonoBehaviour, and Unity stops it once that behaviour's object is destroyed. Object.Destroy is deferred to the end of the current frame, so the object is gone by the next frame. WaitForSeconds measures against Time.time, which does not advance within a frame. So a wait of 0.01 seconds cannot finish in the frame it was started. On a killing hit the coroutine is therefore always cut off at its yield, and the blood code after the wait never runs.

Two simpler fixes suggest themselves, and I reject both. Moving the spawn ahead of the yield inside Time1 would fix the killing hit, but it would also drop the short delay for every ordinary hit. That is a visible change nobody asked for. Delaying the Destroy call would keep the coroutine alive, but the dead object would linger next to its bodyRest copy and keep colliding. There are also eight near-identical death branches. Adding a spawn call to each would copy the fix eight times and repeat the duplication the file already suffers from.

Instead I split Time1. The body that picks Number and instantiates the prefab becomes a plain method, SpawnBlood, and Time1 just waits and then calls it. Every ordinary hit behaves exactly as before: same delay, same random choice, same position and rotation read after the wait. The killing hit then needs one direct call to SpawnBlood. I place that call once at the end of OnCollisionEnter and once at the end of OnCollisionStay. Both methods already return early when Health is 0 or below, so Health is above 0 whenever a block runs. If Health is 0 or below at the end, this very contact killed the object. Because Destroy is deferred, transform is still valid there, and the blood lands where bodyRest was just placed.

Double blood is not possible. The coroutine started by the killing branch is still pending at its wait and is stopped with the object. The end-of-method check fires at most once per callback. A GameObject carries one tag, so only one branch can have run. And any later contact in the same frame returns at the top because Health is already 0 or below. I do not touch the damage amounts, the hit-count comments or the MGshell comment about placing the remains before destruction; they all stay true. The file header does describe the death path, so I extend it to say that the last hit's blood is spawned at once. I also rewrite the doc comment above Time1, since its description of Number and the Blood prefabs now belongs on SpawnBlood.

Take Health at 10 and a Pshell contact. Today Time1 starts, Health becomes 0, bodyRest is spawned and Destroy is queued. The coroutine never gets past its wait, so the result is one bodyRest and no blood. After the fix the same happens, and then the final check sees 0 and calls SpawnBlood, giving one bodyRest plus one of Blood1 to Blood4. Now take Health at 50 and an MGshell contact. Health drops to 30, the final check is false, and the blood comes from the coroutine 0.01 seconds later, exactly as before.

In OnCollisionStay with a BetonWandDMG contact, the 33rd callback leaves 0.5 and only the delayed blood appears. The 34th takes Health to -1, spawns bodyRest and now also spawns blood immediately.

A play-mode test should pin this down. It should fire enough Pshell contacts to kill the object and count Blood instances: five hits should give five blood objects, where today they give four. It should also check that a non-lethal hit still produces no blood in its own frame, only after the delay.

@@ -2,7 +2,8 @@
  * Gives an object a health pool that drops on contact with objects carrying one of several tags,
  * spawning a random blood prefab on each hit. Single hits are taken in OnCollisionEnter and
  * continuous contact is taken per callback in OnCollisionStay. In both, reaching 0 or below leaves
- * a bodyRest copy at the same position and rotation and destroys this object.
+ * a bodyRest copy at the same position and rotation and destroys this object; the blood for that
+ * last hit is spawned at once, because the delayed spawn would not outlive the destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,22 @@
 
 
     /// <summary>
+    /// Spawns the blood for a hit after a short delay. A coroutine stops when its object is
+    /// destroyed, so on a killing hit this never gets past the wait and the blood is spawned
+    /// directly instead.
+    /// </summary>
+    IEnumerator Time1()
+    {
+        yield return new WaitForSeconds(0.01f);
+        SpawnBlood();
+    }
+
+    /// <summary>
     /// Number runs from 1 to 4 because the upper bound is exclusive, picking one of Blood1 to
     /// Blood4, loaded by name from Resources on every call.
     /// </summary>
-    IEnumerator Time1()
-    {
-        yield return new WaitForSeconds(0.01f);
+    void SpawnBlood()
+    {
         Number = Random.Range(1, 5);
         if (Number == 1)
         {
@@ -153,6 +164,14 @@
             }
         }
 
+        // The coroutine started for a killing hit is stopped when this object is destroyed at
+        // the end of the frame, so the blood for that hit is spawned here. Health was above 0 on
+        // entry, so a value of 0 or below now means this contact was the killing one.
+        if (Health <= 0)
+        {
+            SpawnBlood();
+        }
+
     }
     /// <summary>
     /// Stay is called repeatedly while contact lasts, so these fractional amounts act as damage
@@ -194,6 +213,13 @@
             }
         }
 
+        // As in OnCollisionEnter, the killing callback spawns its blood directly, since the
+        // delayed spawn is stopped together with this object.
+        if (Health <= 0)
+        {
+            SpawnBlood();
+        }
+
     }
 
 }
